A debris order given to a gnome that has been sent to sleep is silently lost. RemoveDebris simply returns, the caller gets no sign of it, and the debris is still lying there after the gnome wakes, until someone orders it again. The gnome should remember such orders and carry them out once it is fully awake, in the order given and after any job it resumes. Debris that is gone by then, or that another gnome is already assigned to, should be skipped. Orders to a gnome that is not sleeping must work as now, and a sold gnome forgets its remembered orders.

RemoveDebris begins with a check on sleepCall and returns when it is set. Nothing is stored before that return, so the order is gone. The method is void, and the debris that passes itself in has no way to learn that nothing will happen. From the player's side, an order was given and ignored.

The flag covers a long stretch. Sleep sets it at once, before the gnome has even started walking to its nest, and only WakeUp clears it. An order given while the gnome is still trotting home is therefore dropped just like one given while it lies asleep. The refusal itself is right, because a resting gnome should not run off to work. What is wrong is that refusing and forgetting are the same thing here.

So I want the sleepCall branch to keep the debris in a list and still return. The branch goes on leaving the working script alone, which means Engaged stays what it is today for a resting gnome. I also leave CheckGnomes out of that branch: its comment ties it to the gnome having become engaged, and keeping an order engages nobody.

Take a sleeping gnome that is ordered to remove debris A, then B, then A again. Under the present lines each call hits the return, and on waking the gnome knows of none of them. Under the new lines the list holds A and B, since a repeated order is not added twice. After waking, the gnome runs to A, and when that job is over it runs to B.

The obvious moment to start is WakeUp, but that is too early. WakeUp only begins the waking animation and hands its length to the sleeping script; WokenUpMessage comes later and is where the gnome goes idle and the working script is told. If kept orders started from WakeUp, the run would cut into the animation. I start them from WokenUpMessage, after work.WokenUp, so that an interrupted job gets the first chance to resume. A wakingUp flag marks the time between the two, so a leftover run of the loop cannot hand out work during it.

I considered starting the next kept order directly from WorkEnded. That method runs inside a message sent by the working script, and the script may still have its own clean-up to do after the message returns. Giving it a new debris in the middle of that could have the new job wiped. A coroutine that yields before every check avoids the question, because it never runs inside one of those message calls. An Update method would also do, but it would poll for every gnome all the time, and it could hide one in the base class, which I would have to check first.

The loop is short. While orders are left, it yields, ends if the gnome has been sent to sleep or is waking again, waits on if work.Engaged is true, and otherwise takes the next order and passes it to RemoveDebris. Going through the public method means that a kept order follows exactly the path of a direct one, including the CheckGnomes call. If the gnome goes to bed with orders left, they stay in the list and the next WokenUpMessage picks them up. Should two such loops ever overlap, the second finds the gnome engaged and waits, so I need no extra bookkeeping for that.

Debris can change while the gnome sleeps. If it has been destroyed, Unity's own comparison with null catches it, assuming Debris is a normal component, which it probably is since it has a transform. The harder case is debris that a second gnome has meanwhile been sent to. Without a check, the first gnome would wake and join in on the same piece.

To see that, each gnome has to know which debris it is assigned to. WorkOnDebrisStartedMessage and WorkOnDebrisResumedMessage both receive the debris and today contain the same guard and the same run to the offset position. I fold them into one helper that records the debris and then does what both do now. The recording comes before the sleepCall check, because the working script holds the debris even if the gnome is not allowed to run yet. WorkEnded clears the record, also ahead of its own sleepCall return, so a job that ends during rest leaves no stale claim.

Looking up the other gnomes is done with FindObjectsOfType at the moment an order is taken from the list. That call is not cheap, but it happens once per kept order and not per frame. A static table of claims would be faster, yet it would need careful cleaning when gnomes or whole scenes go away, and that is a poor trade for something this rare.

There is one overlap within a single gnome. Suppose it is interrupted while working on C, and during its sleep it is ordered to remove C and then A. The list holds C and A. After waking it resumes C, and when that job ends WorkEnded drops C from the list along with the record, so the gnome goes on to A and does not return to C. The same happens if the resumed job is cancelled, which I think is right: a cancelled job should not come back through an older order for the same debris. In the present code both orders vanish and only the interrupted job has a chance to continue.

For a gnome whose sleepCall is not set, a direct order goes straight to the working script as before. The only addition is that a kept order for the same debris is dropped, since it is now being carried out. This includes the time of the waking animation: sleepCall is already false then, and orders are accepted today, so I leave that alone to keep Engaged the same for anyone who reads it right after such an order.

BeingSold cancels the current job, and I have it empty the list and the record as well. Otherwise a gnome that lingers for a moment after being sold could pick up another order, or hold a claim that makes others skip a piece. Handing its orders to another gnome would be a different feature with its own questions about who gets them.

Tests should pin down that an order during sleep leaves Engaged false, and that the gnome becomes engaged on it after waking, not during the animation. Two orders should be worked in the order given, and a repeated one only once. An interrupted job should come before kept ones, destroyed or already taken debris should be skipped, and a second sleep before the list is empty should carry the remainder over to the next waking. Such tests have to let frames pass, because a kept order never starts within the WokenUpMessage call itself.

@@ -6,7 +6,13 @@
  * RemoveDebris, through running to the debris, to TargetReachedMessage (which starts work), and
  * ends with a removed or cancelled message that sends the gnome idle. The sleepCall flag, set by
  * Sleep and cleared by WakeUp, makes the run and work receivers return early.
+ *
+ * Debris ordered through RemoveDebris while sleepCall is set is kept in keptDebris. Once the gnome
+ * is fully awake (WokenUpMessage), WorkThroughKeptDebris starts the kept orders one after another,
+ * behind any job that the working script resumes by itself.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(GnomeAnimator))]
@@ -28,6 +34,23 @@
 	private Vector3 derbisOffset = new Vector3( 0, 0, -1 );
 	
 	private bool sleepCall;
+	
+	/// <summary>
+	/// True from WakeUp until WokenUpMessage or the next Sleep. Kept orders are not started in
+	/// this time.
+	/// </summary>
+	private bool wakingUp;
+	
+	/// <summary>
+	/// The debris of the current or interrupted job, null when there is none. Other gnomes read
+	/// it to avoid starting on the same debris.
+	/// </summary>
+	private Debris assignedDebris;
+	
+	/// <summary>
+	/// Debris ordered while sleepCall was set, oldest order first.
+	/// </summary>
+	private List<Debris> keptDebris = new List<Debris>();
 
 	#region properties
 	
@@ -83,6 +106,7 @@
 	public override void WakeUp()
 	{
 		sleepCall = false;
+		wakingUp = true;
 		animator.AnimWakeUp();
 		sleep.WakeUp( animator.GetLengthOfWakingUpAnim() );
 		walk.Stop();
@@ -91,6 +115,7 @@
 	public override void Sleep()
 	{
 		sleepCall = true;
+		wakingUp = false;
 		// Start may not have run yet, so walk and work can still be null here.
 		if( walk != null )
 		{
@@ -105,6 +130,79 @@
 	}
 	#endregion
 	
+	#region kept debris orders
+	/// <summary>
+	/// Remembers debris that was ordered while the gnome must not work. A repeated order for the
+	/// same debris keeps its first place.
+	/// </summary>
+	private void KeepDebris( Debris debris )
+	{
+		if( !keptDebris.Contains( debris ) )
+		{
+			keptDebris.Add( debris );
+		}
+	}
+	
+	/// <summary>
+	/// Starts the kept orders one after another, each when the gnome has no job. Orders that are
+	/// left when the gnome is sent to sleep again stay kept for its next waking.
+	/// </summary>
+	private IEnumerator WorkThroughKeptDebris()
+	{
+		while( keptDebris.Count > 0 )
+		{
+			// Yielding first keeps every start outside the working script's own message calls.
+			yield return null;
+			
+			if( sleepCall || wakingUp )
+			{
+				yield break;
+			}
+			if( work.Engaged )
+			{
+				continue;
+			}
+			
+			Debris next = TakeNextKeptDebris();
+			if( next != null )
+			{
+				RemoveDebris( next );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes the oldest kept debris that still needs a gnome out of the list. Returns null if
+	/// there is none.
+	/// </summary>
+	private Debris TakeNextKeptDebris()
+	{
+		while( keptDebris.Count > 0 )
+		{
+			Debris debris = keptDebris[0];
+			keptDebris.RemoveAt( 0 );
+			// Debris that was destroyed in the meantime compares equal to null.
+			if( debris != null && !IsTakenByAnotherGnome( debris ) )
+			{
+				return debris;
+			}
+		}
+		return null;
+	}
+	
+	private bool IsTakenByAnotherGnome( Debris debris )
+	{
+		foreach( GnomeCoordinator gnome in FindObjectsOfType( typeof(GnomeCoordinator) ) )
+		{
+			if( gnome != this && gnome.assignedDebris == debris )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	#endregion
+	
 	#region receivers from Scripts
 	private void WalkingMessage()
 	{
@@ -152,14 +250,27 @@
 	{
 		walk.IdleWaitAndGo();
 		work.WokenUp();
-	}
-	
+		wakingUp = false;
+		if( keptDebris.Count > 0 )
+		{
+			// A job resumed by work.WokenUp goes first, the coroutine waits for its end.
+			StartCoroutine( WorkThroughKeptDebris() );
+		}
+	}
+	
+	/// <summary>
+	/// Orders the gnome to remove the debris. While the gnome heads to its nest or sleeps, the
+	/// order is only kept, and it is carried out after the gnome has woken up.
+	/// </summary>
 	public void RemoveDebris( Debris debris )
 	{
 		if( sleepCall )
 		{
+			KeepDebris( debris );
 			return;
 		}
+		// An older kept order for the same debris is carried out by this one.
+		keptDebris.Remove( debris );
 		work.RemoveDebris( debris );
 		// CheckGnomes runs after the debris is assigned, so the manager sees this gnome as
 		// engaged.
@@ -168,24 +279,30 @@
 	
 	private void WorkOnDebrisStartedMessage( Debris debris )
 	{
+		RunToDebris( debris );
+	}
+	
+	private void WorkOnDebrisResumedMessage( Debris debris )
+	{
+		RunToDebris( debris );
+	}
+	
+	/// <summary>
+	/// Records the debris as this gnome's job and runs to it. The same debris-plus-offset target
+	/// is used both for starting and for resuming after waking.
+	/// </summary>
+	private void RunToDebris( Debris debris )
+	{
+		// The working script holds the debris even if the gnome may not run yet, so it is
+		// recorded before the sleepCall check.
+		assignedDebris = debris;
 		if( sleepCall )
 		{
 			return;
 		}
-		// The same debris-plus-offset target is used both for starting and for resuming after
-		// waking.
 		walk.RunToPosition( debris.transform.position + derbisOffset );
 	}
 	
-	private void WorkOnDebrisResumedMessage( Debris debris )
-	{
-		if( sleepCall )
-		{
-			return;
-		}
-		walk.RunToPosition( debris.transform.position + derbisOffset );
-	}
-	
 	private void DebrisRemovedMessage()
 	{
 		WorkEnded();
@@ -198,6 +315,9 @@
 	
 	private void WorkEnded()
 	{
+		// A kept order for the debris of this job is settled together with the job.
+		keptDebris.Remove( assignedDebris );
+		assignedDebris = null;
 		if( sleepCall )
 		{
 			return;
@@ -214,6 +334,9 @@
 		work.CancelWork();
 		Managers.Player.Gnome2Upgraded -= RefreshLevel;
 		Managers.Player.Gnome3Upgraded -= RefreshLevel;
+		// A sold gnome starts no kept orders and holds no debris back from the others.
+		keptDebris.Clear();
+		assignedDebris = null;
 	}
 	
 }
